The challenge on spreading an array into a call passes any solution that returns the right maximum, including a plain loop that never spreads anything. Its checks should also fail solutions that don't hand the array's numbers to Math.max as separate arguments, so that passing means the learner used the idea.

Apart from checking that maxOfArray is a function, the runTests script only compares return values: 9 for [1, 9, 4], -2 for the all-negative array, 42 for the single element and -Infinity for the empty one. After that it reports that maxOfArray spreads the array into Math.max, which nothing has checked. A learner who writes numbers.reduce((a, b) => Math.max(a, b), -Infinity) gets all four values right and is told they used spread. The header describes this as a challenge on spreading an array into a call, so that pass message is wrong for them.

I want to observe the call rather than read the source. Searching the function's text for three dots would be shorter, but a comment or a rest parameter would satisfy it. Instead I replace Math.max for one extra call with a wrapper that notes whether any single call received all of 3, 8, 5 and 1, and forwards to the real function. With the reduce solution the wrapper sees the pairs (-Infinity, 3), (3, 8), (8, 5) and (8, 1), never all four together, so the script now returns a FAIL that names the missing step. With Math.max(...numbers) it sees (3, 8, 5, 1) and the PASS line is reached as before.

A few cases shape the details. Looking for all values rather than exactly four arguments keeps Math.max(-Infinity, ...numbers) valid. The learner's function gets a copy of the array, because a solution that pops elements would otherwise empty the list the wrapper compares against, and every on an empty array is true. The real Math.max goes back in a finally block, so a throwing solution cannot leave the wrapper in place. The check runs after the value checks, so a wrong maximum still gets its own message first.

Two limits remain. Math.max.apply(null, numbers) passes, since it delivers the same separate arguments and cannot be told apart at the call; I accept that. A solution that saves Math.max in a variable outside the function bypasses the wrapper and fails, which is probably rare at this level. A test should pin down that the spread solution passes, that the reduce and popping-loop versions fail, and that Math.max is the original function afterwards. The header's summary of what the script checks has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Builds a fixed challenge on spreading an array into a call, and its metadata follows lesson
  * 30403. The starter holds a stub maxOfArray(numbers). BuildAttempt returns literal hints, that
  * starter and a runTests script with an empty dictionary as a BuiltAttempt. The script checks the
- * maximum for mixed, all-negative, single-element and empty arrays.
+ * maximum for mixed, all-negative, single-element and empty arrays, then checks that Math.max is
+ * handed the array's values as separate arguments.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -46,6 +47,21 @@
     if (maxOfArray([-5, -2, -10]) !== -2) return [""FAIL:maxOfArray([-5,-2,-10]) expected -2""];
     if (maxOfArray([42]) !== 42) return [""FAIL:single-element max wrong""];
     if (maxOfArray([]) !== -Infinity) return [""FAIL:empty max should be -Infinity""];
+    // A loop or reduce gets this far too, so watch what Math.max is given.
+    const values = [3, 8, 5, 1];
+    const realMax = Math.max;
+    let sawAllValues = false;
+    Math.max = function (...args) {
+        if (values.every((v) => args.includes(v))) sawAllValues = true;
+        return realMax(...args);
+    };
+    try {
+        // Pass a copy, so a solution that empties its array cannot change values.
+        maxOfArray(values.slice());
+    } finally {
+        Math.max = realMax;
+    }
+    if (!sawAllValues) return [""FAIL:Math.max should get every number as its own argument, so spread the array into the call""];
     return [""PASS:maxOfArray spreads the array into Math.max""];
 }";
 
